The Item class states the same rules several times over. The rule for which obstacle and drop types get counted is written out separately for enabling, disabling and applying a tool, so a change to one copy can easily miss the others and leave the editor's counts wrong. Portal labels, image placement, alpha fading and gnome short names are repetitive in the same way. Tidy this up so each rule is stated once and is easy to read. Nothing should change for callers or subclasses: same counts, same order of count updates, same labels, same stored tools.

The part that matters most here is the counting. OnEnable checks that ToolData is not null and that its ObstacleType is not None, then increases the obstacle count, and does the same again for DropType. OnDisable is the same text with Decrease in place of Increase. CalculateCountChanges then spells out four more conditions, two for obstacles and two for drops. That makes eight separate tests that all express one idea: None is never counted, and every other type is.

The danger in this is drift. The counts only stay right if what enabling adds is exactly what disabling removes, and if applying a tool moves a count by the same rule. If someone later decides that another type should be skipped and amends only OnEnable, disabling still decreases it and the total slides away from what the board shows. Nothing in the present layout warns about that.

Looking at the three cases side by side, they are really one operation. Applying a tool moves one count from an old type to a new one. Enabling is the same move starting from None, and disabling is the same move ending at None. So I want a single move for obstacles, taking an old and a new type, and a matching one for drops. I call them MoveObstacleCount and MoveDropCount.

Each move returns at once if the two types are equal. Otherwise it increases the new type unless that is None, then decreases the old type unless that is None. This is the present logic with the shared inequality pulled out in front. I keep the increase before the decrease, and obstacles before drops, because the count services probably inform other parts of the editor and I have no reason to alter the order in which they are told.

Take an item holding Box1 that receives a Box2 tool. Today the first condition holds, since the types differ and Box2 is not None, so Box2 goes up; the second holds too, so Box1 goes down. Under the new form the types are unequal, Box2 is increased and Box1 is decreased, in that order. Going from Box1 to None skips the increase and only decreases Box1 both ways, and Box1 to Box1 touches nothing in either form.

For enabling, suppose ToolData has ObstacleType Box1 and DropType None. Today that gives one Increase for Box1 and no call for drops. With the new form the obstacle move goes from None to Box1, which increases Box1 and has nothing to decrease, while the drop move goes from None to None and returns immediately. Disabling the same item goes from Box1 to None and yields a single Decrease.

The null check needs some care. OnEnable and OnDisable tolerate a null ToolData today by testing it in each condition, and that must survive, since OnEnable can probably run before Init has assigned a tool. I fold it into the early return next to the _obstacleCount test, so it is asked once per method. CalculateCountChanges reads ToolData without such a test today, and I leave that as it is rather than quietly changing what happens there.

I considered one generic helper that would serve both obstacles and drops, taking the None value and the increase and decrease operations as arguments. It would save a few more lines, but every call would have to pass delegates, and the reader would have to unpick them to see which service is touched. Two small typed methods that mirror each other are plainer, and the types stop anyone from sending a drop to the obstacle service.

In ApplyTool, the portal handling has two branches, PortalIn and PortalOut, whose bodies are identical: the label becomes the PortalIndex and the tool is stored as a clone. One branch that accepts either MetaType says the same thing. They are adjacent in the chain, so joining them cannot change which branch any tool reaches. A PortalIn tool with index 3 still shows 3 and is still cloned, and so is a PortalOut tool.

Also in ApplyTool, Image.transform.AsRectTransform() is written out four times to set the anchors, the pivot and the size. Holding the result in a local makes it obvious that all four assignments hit the same transform. The assignment order stays as it is, and so does the factor of 85 units per cell, so a tool of size (2,1) still produces a 170 by 85 image.

SetImageAlpha rebuilds two colors by reading r, g and b from the image and then from the label. A tiny helper that returns a color with a different alpha removes the long repeated argument lists, where a slip such as taking a channel from the wrong color is hard to spot. With an image color of (0.2, 0.4, 0.6, 1) and a value of 0.5, both forms give (0.2, 0.4, 0.6, 0.5).

GnomeTypeToShortName is a chain of six separate ifs against one variable. A switch reads as the table it is, with the fallback as its default case. Gnome5x2V still gives 2x5, and None or any type without a case still gives -1. I prefer a switch to a dictionary because the mapping is short and fixed, and the fallback sits naturally beside the cases. It relies on GnomeType being an enum, which it probably is from the way its members are used.

WallItem derives from Item and overrides OnEnable, OnDisable, CalculateCountChanges and SetImageAlpha, among others, so every virtual method keeps its name, signature and access. The new helpers are private and static, which means they cannot be overridden by accident and add nothing to what subclasses see. The comments explaining the count rule belong with the moves now, so they go there in reworded form instead of staying at just one of the three places that use the rule.

A test should pin the pairing: enabling then disabling an item with a real obstacle and drop type leaves both counts where they started, and an item with None for both makes no calls. It should also cover a tool change between two different types, to None, from None, and to the same type, checking that the increase comes before the decrease. For the rest, one label check per portal kind, one alpha check that the RGB values survive on image and label, and each of the six gnome names plus the fallback are enough.

@@ -41,12 +41,13 @@
             // Counts must be adjusted before ToolData is replaced, because the comparison needs
             // the old types.
             CalculateCountChanges(toolData);
-            Image.transform.AsRectTransform().anchorMin = toolData.Anchor;
-            Image.transform.AsRectTransform().anchorMax = toolData.Anchor;
-            Image.transform.AsRectTransform().pivot = toolData.Anchor;
+            var imageTransform = Image.transform.AsRectTransform();
+            imageTransform.anchorMin = toolData.Anchor;
+            imageTransform.anchorMax = toolData.Anchor;
+            imageTransform.pivot = toolData.Anchor;
             // Size is measured in cells and one cell is drawn at 85 units, so a size of (2,1)
             // gives a 170×85 image.
-            Image.transform.AsRectTransform().sizeDelta = toolData.Size * 85f;
+            imageTransform.sizeDelta = toolData.Size * 85f;
             Image.sprite = toolData.Sprite;
             if (toolData.BlockType == Match3.BlockType.CupcakeBlock)
             {
@@ -72,16 +73,11 @@
                 // tool's list.
                 ToolData.BlockDrops = new List<Match3.DropType>(toolData.BlockDrops);
             }
-            else if (toolData.MetaType == EditorMetaType.PortalIn)
+            else if (toolData.MetaType == EditorMetaType.PortalIn || toolData.MetaType == EditorMetaType.PortalOut)
             {
                 this.Text.text = string.Empty + toolData.PortalIndex;
                 ToolData = (ToolData) toolData.Clone();
             }
-            else if (toolData.MetaType == EditorMetaType.PortalOut)
-            {
-                this.Text.text = string.Empty + toolData.PortalIndex;
-                ToolData = (ToolData) toolData.Clone();
-            }
             else if (toolData.GnomeType != Match3.GnomeType.None)
             {
                 ToolData = toolData;
@@ -108,34 +104,22 @@
         {
             // OnEnable and OnDisable work as a pair, so only active items are counted and an item
             // that is hidden and shown again is never counted twice.
-            if (!_obstacleCount)
-            {
-                return;
-            }
-            if (ToolData != null && ToolData.ObstacleType != Match3.ObstacleType.None)
-            {
-                ServiceLocator.Instance.ObstacleCountService.Increase(ToolData.ObstacleType);
-            }
-            if (ToolData != null && ToolData.DropType != Match3.DropType.None)
-            {
-                ServiceLocator.Instance.DropCountService.Increase(ToolData.DropType);
-            }
+            if (!_obstacleCount || ToolData == null)
+            {
+                return;
+            }
+            MoveObstacleCount(Match3.ObstacleType.None, ToolData.ObstacleType);
+            MoveDropCount(Match3.DropType.None, ToolData.DropType);
         }
 
         protected virtual void OnDisable()
         {
-            if (!_obstacleCount)
-            {
-                return;
-            }
-            if (ToolData != null && ToolData.ObstacleType != Match3.ObstacleType.None)
-            {
-                ServiceLocator.Instance.ObstacleCountService.Decrease(ToolData.ObstacleType);
-            }
-            if (ToolData != null && ToolData.DropType != Match3.DropType.None)
-            {
-                ServiceLocator.Instance.DropCountService.Decrease(ToolData.DropType);
-            }
+            if (!_obstacleCount || ToolData == null)
+            {
+                return;
+            }
+            MoveObstacleCount(ToolData.ObstacleType, Match3.ObstacleType.None);
+            MoveDropCount(ToolData.DropType, Match3.DropType.None);
         }
 
         protected virtual void CalculateCountChanges(ToolData newToolData)
@@ -150,27 +134,45 @@
             {
                 return;
             }
-            // When the type changes, the old type is removed from the counts and the new type
-            // is added; None is never counted.
-            if (ToolData.ObstacleType != newToolData.ObstacleType && newToolData.ObstacleType != Match3.ObstacleType.None)
-            {
-                // For example, Box1 to Box2 increments Box2 and decrements Box1, Box1 to None only
-                // decrements Box1, and the same type on both sides changes nothing.
-                ServiceLocator.Instance.ObstacleCountService.Increase(newToolData.ObstacleType);
-            }
-            if (ToolData.ObstacleType != Match3.ObstacleType.None && newToolData.ObstacleType != ToolData.ObstacleType)
-            {
-                ServiceLocator.Instance.ObstacleCountService.Decrease(ToolData.ObstacleType);
-            }
-            // Drops follow the same rule, so Color1 to Color3 moves one count from Color1 to
-            // Color3.
-            if (ToolData.DropType != newToolData.DropType && newToolData.DropType != Match3.DropType.None)
-            {
-                ServiceLocator.Instance.DropCountService.Increase(newToolData.DropType);
-            }
-            if (ToolData.DropType != Match3.DropType.None && newToolData.DropType != ToolData.DropType)
-            {
-                ServiceLocator.Instance.DropCountService.Decrease(ToolData.DropType);
+            MoveObstacleCount(ToolData.ObstacleType, newToolData.ObstacleType);
+            MoveDropCount(ToolData.DropType, newToolData.DropType);
+        }
+
+        /// <summary>
+        /// Moves one count from the old type to the new one; None is never counted. Box1 to Box2
+        /// increments Box2 and decrements Box1, Box1 to None only decrements Box1, None to Box1
+        /// only increments Box1, and the same type on both sides changes nothing.
+        /// </summary>
+        private static void MoveObstacleCount(Match3.ObstacleType oldType, Match3.ObstacleType newType)
+        {
+            if (oldType == newType)
+            {
+                return;
+            }
+            if (newType != Match3.ObstacleType.None)
+            {
+                ServiceLocator.Instance.ObstacleCountService.Increase(newType);
+            }
+            if (oldType != Match3.ObstacleType.None)
+            {
+                ServiceLocator.Instance.ObstacleCountService.Decrease(oldType);
+            }
+        }
+
+        // Drops follow the same rule as obstacles.
+        private static void MoveDropCount(Match3.DropType oldType, Match3.DropType newType)
+        {
+            if (oldType == newType)
+            {
+                return;
+            }
+            if (newType != Match3.DropType.None)
+            {
+                ServiceLocator.Instance.DropCountService.Increase(newType);
+            }
+            if (oldType != Match3.DropType.None)
+            {
+                ServiceLocator.Instance.DropCountService.Decrease(oldType);
             }
         }
 
@@ -186,9 +188,14 @@
 
         public virtual void SetImageAlpha(float value)
         {
-            Image.color = new Color(Image.color.r, Image.color.g, Image.color.b, value);
+            Image.color = WithAlpha(Image.color, value);
             // The label fades along with the image, and each color keeps its RGB values.
-            Text.color = new Color(Text.color.r, Text.color.g, Text.color.b, value);
+            Text.color = WithAlpha(Text.color, value);
+        }
+
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            return new Color(color.r, color.g, color.b, alpha);
         }
         
         public virtual float GetImageAlpha()
@@ -202,37 +209,23 @@
         /// </summary>
         public static string GnomeTypeToShortName(Match3.GnomeType gnomeType)
         {
-            if (gnomeType == Match3.GnomeType.Gnome2x1H)
-            {
-                return "2x1";
-            }
-
-            if (gnomeType == Match3.GnomeType.Gnome2x1V)
-            {
-                return "1x2";
-            }
-
-            if (gnomeType == Match3.GnomeType.Gnome3x1H)
-            {
-                return "3x1";
-            }
-
-            if (gnomeType == Match3.GnomeType.Gnome3x1V)
-            {
-                return "1x3";
-            }
-
-            if (gnomeType == Match3.GnomeType.Gnome5x2H)
-            {
-                return "5x2";
-            }
-
-            if (gnomeType == Match3.GnomeType.Gnome5x2V)
-            {
-                return "2x5";
-            }
-
-            return "-1";
+            switch (gnomeType)
+            {
+                case Match3.GnomeType.Gnome2x1H:
+                    return "2x1";
+                case Match3.GnomeType.Gnome2x1V:
+                    return "1x2";
+                case Match3.GnomeType.Gnome3x1H:
+                    return "3x1";
+                case Match3.GnomeType.Gnome3x1V:
+                    return "1x3";
+                case Match3.GnomeType.Gnome5x2H:
+                    return "5x2";
+                case Match3.GnomeType.Gnome5x2V:
+                    return "2x5";
+                default:
+                    return "-1";
+            }
         }
     }
 }
